When the preference map is loaded and the database cannot be reached, every retry follows the failed attempt immediately. A server that needs a few seconds to come up can therefore use up all the attempts almost at once, which makes retrying nearly pointless.

Callers of GetAllPreferenceInfo should be able to ask for a pause between attempts that grows with each failure up to a limit they choose. Anyone interested should be told which attempt failed and how long the pause will be. Unusable pause values should be rejected up front. Callers that ask for nothing must see today's behaviour.

The loop in GetAllPreferenceInfo runs from retryCount 1 to failureRetryLimit. When an attempt before the last one fails with a connection exception, the else branch raises OnConnectionFailure and does nothing more, so the loop starts the next attempt at once. The comment above the loop says so itself: with a limit of 3, two failures each raise the event and the loop goes on "at once, with no delay".

That is a weakness because of the kind of failure the retry is meant for. A database that is still starting, or a network link that is not up yet, needs time rather than more attempts. If the server refuses the connection quickly, all three attempts can be over before anything has changed on the other side. Where each attempt runs into a long connection timeout the gap matters less, but the code cannot rely on that.

I want the pause to be something a caller asks for. PreferenceManager calls GetAllPreferenceInfo() without arguments, probably during start-up, and I do not want to slow that path down without its agreement. So the parameterless method stays, with the same signature and result, and passes TimeSpan.Zero twice to a new overload that takes initialRetryDelay and maximumRetryDelay. I prefer an overload to optional parameters because the parameterless method then still exists for compiled callers and for any delegate bound to it.

Another option is a new setting on the configuration object. That would change a type outside this class and add a stored setting, which is more than this need justifies. A caller that wants the values to be configurable can read them from wherever it likes and pass them in.

A fixed pause would be simpler, but it forces a poor choice. A short pause does not help a server that takes a while to start, and a long one punishes a brief interruption. Doubling the pause after each failure covers both cases, and the maximum keeps the last pauses reasonable when the attempt limit is high. Both values belong to the caller, so the class does not have to invent defaults.

Take a limit of 3, an initial delay of 500 milliseconds and a maximum of 4 seconds, with a server that refuses every connection. Under the present lines, attempt 1 fails, OnConnectionFailure is raised, attempt 2 starts immediately, and the same happens before attempt 3, whose failure throws. With the new overload there is a pause of 500 milliseconds after the first failure and of 1 second after the second. The third failure still throws without a further pause, because only the else branch waits.

The cap shows up with more attempts. With a limit of 6, an initial delay of 1 second and a maximum of 5 seconds, the pauses after failures one to five are 1, 2, 4, 5 and 5 seconds. Today all five gaps are empty. The parameterless call keeps them empty, because GetRetryDelay returns TimeSpan.Zero when both arguments are zero.

The doubling has to be safe for large values. GetRetryDelay therefore compares the current delay with maximumRetryDelay minus that delay before it adds anything. If doubling would reach or pass the maximum, it returns the maximum directly. Since the initial delay is never allowed to exceed the maximum, the subtraction cannot go negative and the addition cannot overflow TimeSpan, however many attempts are configured.

OnConnectionFailure has no parameters, so a subscriber cannot tell which attempt failed or how long the silence will last. DatabaseChecker subscribes to that event, so its delegate signature has to stay as it is. I add a separate event, OnConnectionRetryDelay, with its own delegate carrying the number of the failed attempt, the attempt limit and the length of the pause. A splash screen could use it to show that the program is waiting and has not hung.

The order of the two events matters. OnConnectionFailure comes first, exactly where it is raised now, then OnConnectionRetryDelay, and only then the pause. If the new event came after the sleep, it would tell the user about a wait that is already over. When the computed delay is zero, neither the event nor the sleep happens, so subscribers of the new event hear nothing from the parameterless call.

Bad arguments should fail before the first connection attempt, not halfway through an outage. CheckRetryDelays therefore runs as the first statement of the overload. It rejects a negative initial delay, a maximum smaller than the initial delay, and a maximum above int.MaxValue milliseconds, which is the longest time Thread.Sleep accepts. Each case throws ArgumentOutOfRangeException with the parameter name. An initial delay of zero with a positive maximum is valid and simply means no pause, since doubling zero stays zero.

The pause uses Thread.Sleep, so it blocks the calling thread. The method is synchronous and already blocks while it connects, so this is consistent, but the total can now be much longer, and a caller on a user interface thread has to know that. I say so in the documentation of the overload. An asynchronous version or a way to cancel the pause would be a larger change, with its own questions about which exception comes out, and I leave that aside.

Two comments need attention. The header describes the retry and its events, so it should also mention the optional pause and the new event. The comment above the loop claims that there is no delay, which becomes true only when no delay is requested, so I reword it. The documentation of the two existing events stays correct, because neither changes its meaning or its timing relative to the failed attempt.

A test should pin down the sequence reported through OnConnectionRetryDelay for a connection that always fails: attempt numbers, limit and delays, including the capped ones. It should also check that the parameterless call raises OnConnectionFailure as before and never raises the new event, and that each invalid argument pair throws before any connection is tried. Whether the provider creation can be made to fail in a test without a real server still has to be checked. If it cannot, an unreachable server and very short delays will do, since the event carries the computed values and no clock has to be measured.

@@ -6,11 +6,14 @@
  * GetAllPreferenceInfo builds a "group/name" to id map and is the one query that retries its
  * connection. It raises OnConnectionFailure for each failed attempt before the last and
  * OnConnectionSuccess once the map is read. It also clears or records crash details.
+ * A caller may ask for a growing wait between the attempts. OnConnectionRetryDelay is then raised
+ * ahead of each wait. Without such a request the attempts follow each other at once.
  */
 #region USING_DIRECTIVES
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -32,6 +35,13 @@
     /// <summary>The GetAllPreferenceInfo method may connect to the DB more than once.
     /// This delegate signature is for the connection success and failure events.</summary>
     public delegate void ConnectionEventHandler();
+
+    /// <summary>This delegate signature is for the event that announces a wait between two
+    /// connection attempts of GetAllPreferenceInfo.</summary>
+    /// <param name="failedAttempt">Number of the attempt that has just failed, starting at 1.</param>
+    /// <param name="attemptLimit">Total number of attempts, counting the first one.</param>
+    /// <param name="delay">Length of the wait before the next attempt.</param>
+    public delegate void ConnectionRetryDelayEventHandler(int failedAttempt, int attemptLimit, TimeSpan delay);
     #endregion
 
     #region PUBLIC_EVENTS
@@ -41,6 +51,10 @@
 
     /// <summary>This event gets fired when GetAllPreferenceInfo finds the DB can be connected.</summary>
     public static event ConnectionEventHandler OnConnectionSuccess;
+
+    /// <summary>This event gets fired after OnConnectionFailure, just before GetAllPreferenceInfo
+    /// waits for the next connection attempt. It is not fired when there is no wait.</summary>
+    public static event ConnectionRetryDelayEventHandler OnConnectionRetryDelay;
     #endregion
 
     #region PUBLIC_PROPERTIES
@@ -101,6 +115,27 @@
     /// <returns>A dictionary of all preference IDs, names, groups.</returns>
     public static Dictionary<string, uint> GetAllPreferenceInfo()
     {
+        // Zero delays mean that a failed attempt is followed by the next one at once.
+        return GetAllPreferenceInfo(TimeSpan.Zero, TimeSpan.Zero);
+    }
+
+    /// <summary>Cache all Preference IDs, names, groups, waiting between failed connection attempts.</summary>
+    /// <remarks>
+    /// The wait doubles after each failed attempt until it reaches the maximum. It blocks the calling
+    /// thread, so a caller on a user interface thread should keep the delays short.
+    /// </remarks>
+    /// <param name="initialRetryDelay">Wait after the first failed attempt. Zero means no waiting at all.</param>
+    /// <param name="maximumRetryDelay">Longest wait between two attempts, not less than the initial one.</param>
+    /// <returns>A dictionary of all preference IDs, names, groups.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The initial delay is negative, or the maximum delay is less than the initial delay or longer
+    /// than a thread can sleep.
+    /// </exception>
+    public static Dictionary<string, uint> GetAllPreferenceInfo(TimeSpan initialRetryDelay, TimeSpan maximumRetryDelay)
+    {
+        // Unusable delays are reported before the first connection attempt.
+        CheckRetryDelays(initialRetryDelay, maximumRetryDelay);
+
         // Keys are "PreferenceGroup/PreferenceName", for example "SendRuntimePreferences/"
         // followed by the preference name, and each key maps to its PreferenceInfoID.
         Dictionary<string, uint> preferences = new Dictionary<string, uint>();
@@ -113,8 +148,8 @@
             IDBProvider dataProvider = null;
 
             // With a limit of 3, two failed attempts each raise OnConnectionFailure and the loop
-            // goes on at once, with no delay. A third failure throws. The first success leaves the
-            // loop with a live provider.
+            // goes on after the requested delay, or at once when none is requested. A third failure
+            // throws without waiting. The first success leaves the loop with a live provider.
             for (int retryCount = 1; retryCount <= failureRetryLimit; retryCount++)
             {
                 try
@@ -151,8 +186,10 @@
                     }
                     else
                     {
-                        // Attempts before the last only notify subscribers and try again.
+                        // Attempts before the last only notify subscribers, wait if a delay was
+                        // requested, and try again.
                         OnConnectionFailure?.Invoke();
+                        WaitBeforeNextAttempt(retryCount, failureRetryLimit, initialRetryDelay, maximumRetryDelay);
                     }
                 }
             }
@@ -326,6 +363,67 @@
         }
 
         return preferenceInfo;
+    }
+
+    #endregion
+
+    #region PRIVATE_STATIC_METHODS
+
+    /// <summary>Rejects delays that GetAllPreferenceInfo could not wait for.</summary>
+    /// <param name="initialRetryDelay">Wait after the first failed attempt.</param>
+    /// <param name="maximumRetryDelay">Longest wait between two attempts.</param>
+    private static void CheckRetryDelays(TimeSpan initialRetryDelay, TimeSpan maximumRetryDelay)
+    {
+        if (initialRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialRetryDelay));
+        }
+
+        // Thread.Sleep accepts at most int.MaxValue milliseconds.
+        if (maximumRetryDelay < initialRetryDelay || maximumRetryDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumRetryDelay));
+        }
+    }
+
+    /// <summary>Announces the wait that follows a failed connection attempt, then waits.</summary>
+    /// <param name="failedAttempt">Number of the attempt that has just failed, starting at 1.</param>
+    /// <param name="attemptLimit">Total number of attempts, counting the first one.</param>
+    /// <param name="initialRetryDelay">Wait after the first failed attempt.</param>
+    /// <param name="maximumRetryDelay">Longest wait between two attempts.</param>
+    private static void WaitBeforeNextAttempt(int failedAttempt, int attemptLimit, TimeSpan initialRetryDelay, TimeSpan maximumRetryDelay)
+    {
+        TimeSpan delay = GetRetryDelay(failedAttempt, initialRetryDelay, maximumRetryDelay);
+
+        if (delay > TimeSpan.Zero)
+        {
+            // Subscribers hear of the wait before it starts, so they can tell the user about it.
+            OnConnectionRetryDelay?.Invoke(failedAttempt, attemptLimit, delay);
+            Thread.Sleep(delay);
+        }
+    }
+
+    /// <summary>Calculates the wait that follows a failed connection attempt.</summary>
+    /// <param name="failedAttempt">Number of the attempt that has just failed, starting at 1.</param>
+    /// <param name="initialRetryDelay">Wait after the first failed attempt.</param>
+    /// <param name="maximumRetryDelay">Longest wait between two attempts.</param>
+    /// <returns>The initial delay, doubled for each earlier failure, but never above the maximum.</returns>
+    private static TimeSpan GetRetryDelay(int failedAttempt, TimeSpan initialRetryDelay, TimeSpan maximumRetryDelay)
+    {
+        TimeSpan delay = initialRetryDelay;
+
+        for (int attempt = 1; attempt < failedAttempt; attempt++)
+        {
+            // Comparing with what is left up to the maximum keeps the doubling from overflowing.
+            if (delay >= maximumRetryDelay - delay)
+            {
+                return maximumRetryDelay;
+            }
+
+            delay += delay;
+        }
+
+        return delay;
     }
 
     #endregion
